On the file validation screen a user can select files in several result groups, but Next only carries over the files of the first selected group. The rest are dropped without a word. If that first group has no file selected, Next is still enabled by another group and the folder ends up empty.

Next should take the selected files of every selected group, in the order shown. A path selected more than once, ignoring case, should be listed once. Files in unselected groups stay out, and the rule for enabling Next stays the same.

The trouble is that the enabling check and the copying step read the same selection in two different ways. The Next check asks whether any group is both selected and contains a selected file. GoNext, once clicked, takes the first selected group with FirstOrDefault and copies only that group's selected files. The check looks across all the groups, while the copy looks at one of them, so the button can promise something that the handler does not deliver.

Take group A selected with C:\d\a1.bin and C:\d\a2.bin chosen, and group B selected with C:\d\b1.bin chosen. Under the present lines the first folder receives a1 and a2, and b1 disappears. The existing comment even describes that outcome, so it is deliberate or at least known, but nothing in GoNext tells the user. With the new lines the folder receives a1, a2 and b1, in that order.

The second example is worse. Group A is selected with none of its files chosen, and group B is selected with C:\d\b1.bin chosen. The check passes because of B, but FirstOrDefault returns A, whose filtered list is empty. FilesInFolderDirectory has already been cleared by then, so the controller moves forward with an empty first folder. After the change the same clicks leave b1 in the folder, because A simply contributes nothing.

I considered keeping the single-group rule and disabling Next when more than one group is selected. That would remove the mismatch, but it would take away a selection that the screen accepts today and give the user no hint why the button is grey. I also considered picking the first selected group that has a chosen file, which cures the empty folder but still drops files. Both settle for less than what the user has marked, so I prefer to honour the whole selection.

To stop the two readings from drifting apart again, I put the selection rule in one private method, GetSelectedFilePaths, and let both the check and GoNext use it. The check keeps its guard for a null FileResults and then asks whether the method yields anything. That is true exactly when some selected group holds a selected file, so the button is enabled in the same situations as now. GoNext turns the result into a list before clearing the folder, so the selection is settled before anything is overwritten.

Combining groups raises one new question: the same file may be chosen under two of them. Adding it twice would probably make later steps process it twice, so I keep each path once. I compare with StringComparer.OrdinalIgnoreCase because these are most likely Windows paths, where C:\d\a1.bin and c:\D\A1.BIN name one file; the first spelling met is the one kept. This also applies inside a single group, where a repeated path is added twice today. Distinct yields items in the order of first appearance, so group order and file order carry through.

The rest of GoNext keeps its shape. The folder is still cleared before it is filled, so repeated clicks do not pile up entries, only folderList[0] is written, and the controller is still called with false and null. The controller builds this service by passing itself to the constructor, which I do not touch. The header comment and the comment about several groups need new wording, since the old ones would describe a rule that no longer holds. What remains to be checked is whether the later steps assume that all files in the folder come from one group; I expect they just walk the list, but I have to confirm it.

A test should pin down the two examples above, plus a selected file inside an unselected group, which must neither enable Next nor reach the folder. It should also cover the same path in two selected groups with different casing, expecting one entry with the first spelling, and a second Next click after a changed selection, expecting only the new paths.

@@ -4,9 +4,11 @@
  * AppRunner.Settings.IsLegacy, then fills the shared text, starts an empty result collection and
  * wires the buttons. Next is enabled only once a result group and at least one file inside it are
  * selected. GoNext then replaces the files in the first folder of AppRunner.Settings.FolderList
- * with the selected file paths. Back clears the results and resets the file type choice before
- * returning.
+ * with the selected file paths of every selected group, listing each path once. Back clears the
+ * results and resets the file type choice before returning.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DotNetPLog;
@@ -63,9 +65,10 @@
             viewModel.BackButtonAction = new RelayCommand(x => GoBack(viewModel));
             viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
             // The check needs one group that is selected and that also contains a selected file; a
-            // selected file inside an unselected group does not count.
+            // selected file inside an unselected group does not count. GoNext copies from the same
+            // selection, so an enabled Next always has at least one file to carry over.
             viewModel.NextButtonAction = new RelayCommand(
-                x => viewModel.FileResults != null && viewModel.FileResults.Any(a => a.IsSelected && a.Files.Any(ai => ai.IsSelected)),
+                x => viewModel.FileResults != null && GetSelectedFilePaths(viewModel).Any(),
                 x => GoNext(viewModel));
 
             return viewModel;
@@ -107,19 +110,32 @@
         private void GoNext(VMAXFileValidationViewModel viewModel)
         {
             var folderList = AppRunner.Settings.FolderList;
+            // The selection is read in full before the folder is touched.
+            var selectedFilePaths = GetSelectedFilePaths(viewModel).ToList();
             // Existing files are cleared first, so the folder ends up holding only this selection,
             // and repeated Next clicks do not add duplicates.
             folderList[0].FilesInFolderDirectory.Clear();
-            // If several groups are selected, only the first in collection order is used. For
-            // example, with group A selected (two of three files selected) and group B selected,
-            // only A's two paths are copied.
-            var selectedFileType = viewModel.FileResults.Where(w => w.IsSelected).FirstOrDefault();
-            foreach (var file in selectedFileType.Files.Where(w => w.IsSelected))
+            foreach (var filePath in selectedFilePaths)
             {
-                folderList[0].FilesInFolderDirectory.Add(new Models.ViewModels.Collectors.Files { FilePath = file.FilePath });
+                folderList[0].FilesInFolderDirectory.Add(new Models.ViewModels.Collectors.Files { FilePath = filePath });
             }
 
             _vmaxFileValidationController.GoNext(false, null);
         }
+
+        /// <summary>
+        /// Returns the paths of the selected files in all selected groups, in collection order. For
+        /// example, with group A selected (two of three files selected) and group B selected (one
+        /// file selected), A's two paths are followed by B's one. A path that is selected more than
+        /// once, ignoring case, is returned only the first time.
+        /// </summary>
+        private static IEnumerable<string> GetSelectedFilePaths(VMAXFileValidationViewModel viewModel)
+        {
+            return viewModel.FileResults
+                .Where(w => w.IsSelected)
+                .SelectMany(s => s.Files.Where(w => w.IsSelected))
+                .Select(s => s.FilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
